The locations loaded for a booking, a charge or a hireable item come back in whatever order the database returns the link rows. The same set of locations can therefore read differently from one record to the next, or after a reload. A repeated link row also puts the same location in the result twice.

These loaded collections should follow the order of the main location list and hold each location once. All three kinds of record should behave alike. Links to unknown locations should still be dropped silently, and a failed or empty query should still give an empty collection.

The three static methods GetLocationsForBooking, GetLocationsForCharge and GetLocationsForHireableItem have the same body apart from the link table and the key column. Each runs a SELECT with no ORDER BY, goes through the rows, looks up every LocationID with Find on MainForm.DataSystem.Locations, and appends the result to a new collection. The order of that collection is therefore the order of the rows, and the database promises nothing about that order.

This matters because the collections are turned into text. BookingData exposes LocationText as Locations.ToString(), and HireableItemData has a property that does the same. Two bookings of the same two rooms can then probably show them in opposite order, and one booking can change its text between loads although nobody has touched it. Anyone comparing bookings by eye, or sorting on that text, gets a misleading answer.

Repeats are the second weakness of the same loop. Nothing in it asks whether a location is already in the list, so two link rows with the same LocationID give two entries. BookingData also calls Locations.Remove(Location), and a removal of that sort probably takes out one entry only, which would leave a location the user believes is gone. I do not know that the tables ever hold such repeats, and their keys still have to be checked, but reading them sensibly costs nothing extra here.

The order I want already exists. MainForm.DataSystem.Locations is the shared list against which the methods resolve their IDs, and it is the list the rest of the program works with. If I walk that list and keep the locations that are linked, the result comes out in the right order without any sorting. So the approach is to turn the lookup round: collect the linked IDs first, then go through the loaded locations once.

The obvious alternative is to join each query to the Location table and order by its index column. I decide against it for two reasons. It would need three longer statements, and the order would come from the stored rows while the instances come from memory. If the loaded list has been rearranged since it was filled, the two could disagree. Taking both the instances and their order from the same collection rules that out. Sorting the result afterwards by its position in the shared list would also work, but it needs a comparison and a separate step for repeats, where a single walk does both.

I split the work in two. The part that selects locations by a list of IDs is an instance method next to Find, because it concerns any location collection and needs no database. The part that reads a link table is a private static helper which takes the table name, the key column and the key value. The three public methods become one call each and keep their names, parameters and return type, so BookingData, HireableItemData and LocationChargeData go on calling them as they do now.

The helper builds the same statement text as today. For booking 5 it is still SELECT * FROM BookingLocation WHERE BookingID = 5, and the charge and hireable item versions likewise keep their own table and column. The table and column names are constants written in this class, and the only varying part remains an integer, so I am not opening the query to any new kind of input.

Take a shared list holding Hall with ID 1, Kitchen with ID 2 and Studio with ID 3, in that order, and a booking whose link rows come back as 3, 1. Under the present loop the first row finds Studio and the second finds Hall, so the collection is Studio, Hall. Under the new code the IDs 3 and 1 are collected, the walk meets Hall first and keeps it, passes over Kitchen, then keeps Studio. The result is Hall, Studio, and it is the same if the rows arrive as 1, 3.

Now take rows 2, 9, 2, 1 with the same shared list. Today the loop adds Kitchen, gets null for 9, which Add ignores, adds Kitchen again, and then adds Hall, giving three entries. In the new version the walk tests each loaded location once, so Hall and Kitchen each appear once, in that order. The ID 9 matches nothing and so leaves no trace, which keeps the silent dropping of unknown links as it is.

One subtle point is a shared list in which two locations carry the same ID, perhaps because they are not saved yet. Find hands back the first match, so today only the first can ever be linked. A plain walk would keep both. I therefore also check that the result does not already hold a location with that ID before adding, which keeps to the first match. It is a small condition, and without it the change would let in an instance that never came back before.

The empty cases need care as well. GetDataSet can return null, and today that gives an empty collection; the helper answers the same way. When the query succeeds but has no rows, the present loop never runs and so never touches MainForm.DataSystem. I return early for that case too, so a record without links can still be read at a moment when the shared list is not there. With at least one row the shared list is needed, exactly as now.

On cost, the present code does one linear search per link row. The new code goes through the whole shared list and asks the ID list about each location, which is of the same order of work, though it no longer stops early. Both lists are probably short, since they describe premises and the handful of them tied to one record, so I see no reason to bring in a dictionary.

Some comments stop being true and have to move with the code. The file header explains the dropped links by Add ignoring null, and the comment inside Add gives the Find in GetLocationsForBooking as its example; after this change no null reaches Add from there. The check itself stays, because PeriodicBookingDialog passes Add the result of an as cast, which can be null. The summary on GetLocationsForBooking says that order follows the link rows, and it must now state the new order and the single entry per location.

What callers will notice is confined to order and repeats. LocationChargeData only asks whether the loaded collection contains a location, so its answer does not change. Locations added by hand after loading still go through Add, which appends, so they take their place in the main order only when the record is next loaded. A test should pin down link rows stored in reverse of the main order, a repeated row, a row with an unknown ID and a record with no links, for all three methods. The selection by IDs can also be tested alone, with no link table involved.

@@ -3,8 +3,8 @@
  * lookups, list and combo box filling, and queries that turn link-table rows into location
  * collections. The static GetLocationsFor* methods resolve each linked LocationID against the
  * shared MainForm.DataSystem.Locations collection, so they return the loaded instances and depend
- * on that collection having been filled. Because Add ignores null, link rows that point at an
- * unknown location are dropped silently.
+ * on that collection having been filled. Their results follow the order of that collection and hold
+ * each location once; link rows that point at an unknown location are dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 
         public void Add(LocationData value)
         {
-            // Skipping null keeps unresolved lookups out of the collection, for example a Find in
-            // GetLocationsForBooking that matched no location.
+            // Skipping null lets callers pass the result of a lookup or an "as" cast without
+            // checking it first.
             if (value == null) return;
             List.Add(value);
         }
@@ -82,6 +82,25 @@
                     return this[n];
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the locations whose ID is in LocationIDs, in the order of this collection and not
+        /// in the order of the IDs. An ID that is repeated still gives one location, and an ID that
+        /// matches nothing is left out. Never returns null.
+        /// </summary>
+        public LocationDataCollection FindAll(List<int> LocationIDs)
+        {
+            LocationDataCollection found = new LocationDataCollection();
+
+            for (int n = 0; n < Count; n++)
+            {
+                // If two locations share an ID, only the first is taken, as in Find.
+                if (LocationIDs.Contains(this[n].ID) && found.Find(this[n].ID) == null)
+                    found.Add(this[n]);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -156,24 +175,12 @@
 
         /// <summary>
         /// Always returns a collection, never null. It is empty if the query fails or finds no
-        /// links. Order follows the rows as the link query returns them, since it has no ORDER BY.
+        /// links. Order follows MainForm.DataSystem.Locations, whatever order the link rows come
+        /// back in, and each location appears once even if its link row is repeated.
         /// </summary>
         public static LocationDataCollection GetLocationsForBooking(int BookingID)
         {
-            LocationDataCollection list = new LocationDataCollection();
-
-            string SQLStatement = "SELECT * FROM BookingLocation WHERE BookingID = " + BookingID.ToString();
-            DataSet links = CWDatabase.GetDataSet(SQLStatement);
-
-            if (links != null)
-            {
-                for (int n = 0; n < links.Tables[0].Rows.Count; n++)
-                {
-                    list.Add(MainForm.DataSystem.Locations.Find(CWDatabase.GetInt(links.Tables[0].Rows[n], "LocationID")));
-                }
-            }
-
-            return list;
+            return GetLinkedLocations("BookingLocation", "BookingID", BookingID);
         }
 
         /// <summary>
@@ -182,20 +189,7 @@
         /// </summary>
         public static LocationDataCollection GetLocationsForCharge(int ChargeID)
         {
-            LocationDataCollection list = new LocationDataCollection();
-
-            string SQLStatement = "SELECT * FROM LocationChargeLocation WHERE ChargeID = " + ChargeID.ToString();
-            DataSet links = CWDatabase.GetDataSet(SQLStatement);
-
-            if (links != null)
-            {
-                for (int n = 0; n < links.Tables[0].Rows.Count; n++)
-                {
-                    list.Add(MainForm.DataSystem.Locations.Find(CWDatabase.GetInt(links.Tables[0].Rows[n], "LocationID")));
-                }
-            }
-
-            return list;
+            return GetLinkedLocations("LocationChargeLocation", "ChargeID", ChargeID);
         }
 
         /// <summary>
@@ -204,20 +198,30 @@
         /// </summary>
         public static LocationDataCollection GetLocationsForHireableItem(int HireableItemID)
         {
-            LocationDataCollection list = new LocationDataCollection();
-
-            string SQLStatement = "SELECT * FROM HireableItemLocation WHERE HireableItemID = " + HireableItemID.ToString();
+            return GetLinkedLocations("HireableItemLocation", "HireableItemID", HireableItemID);
+        }
+
+        /// <summary>
+        /// Reads the LocationIDs that TableName links to KeyID and returns the loaded locations for
+        /// them. The link rows only say which locations belong; the order comes from the shared
+        /// collection.
+        /// </summary>
+        private static LocationDataCollection GetLinkedLocations(string TableName, string KeyColumn, int KeyID)
+        {
+            string SQLStatement = "SELECT * FROM " + TableName + " WHERE " + KeyColumn + " = " + KeyID.ToString();
             DataSet links = CWDatabase.GetDataSet(SQLStatement);
 
-            if (links != null)
-            {
-                for (int n = 0; n < links.Tables[0].Rows.Count; n++)
-                {
-                    list.Add(MainForm.DataSystem.Locations.Find(CWDatabase.GetInt(links.Tables[0].Rows[n], "LocationID")));
-                }
-            }
-
-            return list;
+            // Without links the shared collection is not needed, so it is not touched.
+            if (links == null || links.Tables[0].Rows.Count == 0)
+                return new LocationDataCollection();
+
+            List<int> linkedIDs = new List<int>();
+            for (int n = 0; n < links.Tables[0].Rows.Count; n++)
+            {
+                linkedIDs.Add(CWDatabase.GetInt(links.Tables[0].Rows[n], "LocationID"));
+            }
+
+            return MainForm.DataSystem.Locations.FindAll(linkedIDs);
         }
 
         /// <summary>
